The oblique Mercator wrapper gives the projection's angle as a bare number and keeps what that number measures, an azimuth or a skew angle, in a separate Boolean. Callers must remember which flag value means which, and must write both halves themselves. Missing one leaves a valid-looking projection with the wrong orientation. Let callers ask what the angle measures, read it as an azimuth or a skew angle only when it is one, and set value and meaning together. That joint write should refuse unknown kinds and non-finite angles, and should not leave a half-changed pair if it fails. Angle and ObliqueAxis must keep working as they do.

The angle of this projection is spread over two members. Angle is a Double that goes straight to its own pair of native exports, and ObliqueAxis is a Boolean that goes to another pair. The comment on Angle says outright that it is stored and read independently of ObliqueAxis. Each half is fine alone, but the number has no meaning without the flag, and nothing in the type says so.

The meaning of the flag is not written down here either. The comment on ObliqueAxis talks about delegate types and overloads, and the one on its export talks about the width of a BOOL. The convention lives in the callers: the code that builds the coordinate system description treats true as a skew angle and false as an azimuth, and picks its labels accordingly. That is the mapping I want to state once, beside the properties it governs.

Reading shows the first weakness. Take a projection with ObliqueAxis true and Angle 53.3158. Today a caller that wants an azimuth reads Angle, gets 53.3158, and has no hint that it holds a skew angle. With the new members, AngleKind gives Skew, SkewAngle gives 53.3158 and Azimuth gives null. With the flag false and Angle 30, AngleKind gives Azimuth, Azimuth gives 30 and SkewAngle gives null.

Writing shows the second. Starting from true and 53.3158, a caller that assigns Angle = 30 and means an azimuth leaves the flag at true, so the object now describes a skew angle of 30. SetAngle with the Azimuth kind and 30 writes false and then 30, so both halves agree. The caller names the meaning and does not have to translate it into a Boolean.

I prefer a two-member enum over a better comment on ObliqueAxis. A comment helps whoever opens the file, but a call site that assigns true still says nothing about skew. The enum members are named after the two meanings, and their documentation ties each to its flag value. I do not cast between enum and Boolean: the getter and SetAngle each spell the mapping out.

Azimuth and SkewAngle return a nullable Double because the absent case is ordinary. Throwing would make a caller check the kind first, which is the bookkeeping I am trying to remove, and returning 0 would look like a real direction. They are read-only on purpose. A setter on a nullable property would have to decide what assigning null means, and no sensible answer exists for a projection that always carries an angle.

I also considered converting, so that Azimuth would always return something even when a skew angle is stored. That needs the geometry of the projection and its ellipsoid, which probably belongs to the native object, and a formula on this side could disagree with it. So the new members only report what is stored. They add no unit handling either: the number is the one Angle returns. Other code in the program treats that number as degrees, and it can do the same with these.

The order of the two writes in SetAngle matters. The native object might adjust its angle when the flag changes; whether it does still has to be checked. Writing the flag first and the angle last is safe either way, because the caller's number is the final thing stored. The opposite order would be correct only if the flag write never touches the angle.

Two writes can also fail halfway. If the flag goes in and the angle is then rejected, the old number would carry a new meaning, which is exactly the mismatch this feature is meant to prevent. SetAngle therefore reads the flag beforehand and, if the angle write throws, puts the flag back and rethrows. This relies on the inherited SetProperty raising an exception for a failed native result, which is probably the case but should be confirmed. If it does not throw, the catch simply never runs.

The rollback has limits. It restores the flag and not the angle, since a rejected write probably leaves the old number in place. If restoring the flag fails as well, that second exception is the one the caller sees. I accept this, because an object that refuses its own previous flag is in trouble that this method cannot repair, and hiding that failure would be worse.

The arguments are checked before anything is written. An enum value outside the two members, such as a cast 2, raises ArgumentOutOfRangeException for kind. NaN and the infinities raise it for angle, since none of them describes a direction. Today Angle = Double.NaN is handed to the native export with no check here, and that stays so for the plain property. I set no tighter range: the limits may differ between azimuth and skew, and the native object is the better judge of them.

Existing callers should notice nothing. The bodies of Angle and ObliqueAxis, their exports and the Boolean marshaling are untouched, and every new member is additive. The new readers do make up to two native calls, one for the flag and one for the angle, so another thread writing in between could produce a mixed answer. A caller that reads the two properties separately has that same window now, so I document nothing special and add no lock.

Several comments have to move with the behaviour. The header counts seven properties and says each wraps a pair of exports, so it has to separate those seven from the members built on top of them. The note on the angle export says the range is not checked on this side, which becomes slightly untrue once SetAngle refuses non-finite values. The summaries of Angle and ObliqueAxis should say how the two relate and point to the paired members.

A test should run against a real native projection and pin the mapping both ways: SetAngle with Skew and 53.3158 must leave ObliqueAxis true and Angle at that value, with Azimuth null, and the Azimuth kind must do the reverse. It should also set the flag through ObliqueAxis and check that AngleKind follows. The refused arguments, a cast 2 and Double.NaN, must leave both halves as they were. If the native object rejects some finite angle, that value is the one to use for checking that the flag returns to its earlier state.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native oblique Mercator projection object through seven properties: five shared Double
- * parameters, a Double Angle and a Boolean ObliqueAxis flag. Each property wraps one of its paired
+ * parameters, a Double Angle and a Boolean ObliqueAxis flag. AngleKind, Azimuth, SkewAngle and
+ * SetAngle are built on the last two and treat them as a pair. Each of the seven wraps one of its paired
  * put and get exports in a delegate. Double properties go through SetProperty or GetProperty with
  * the double delegate types, and the flag goes through the bool delegate types, all inherited from
  * _IProjection. An instance is reached by converting an existing projection or spatial-reference
@@ -11,6 +12,22 @@
 
 namespace ALRINOR.Zeno.SpatialReferences
 {
+	/// <summary>
+	/// Says what the Angle of an oblique Mercator projection measures.
+	/// </summary>
+	public enum ObliqueMercatorAngleKind
+	{
+		/// <summary>
+		/// The angle is an azimuth; ObliqueAxis is false.
+		/// </summary>
+		Azimuth = 0,
+
+		/// <summary>
+		/// The angle is a skew angle; ObliqueAxis is true.
+		/// </summary>
+		Skew = 1
+	}
+
 	/// <summary>
 	/// Type.GUID reports this identifier for the class.
 	/// </summary>
@@ -54,7 +71,8 @@
 		private static extern Int32 IObliqueMercatorProjection_get_Scale(IntPtr ipI, out Double dScale);
 
 		/// <summary>
-		/// Angle is a plain Double both ways; its unit and range are not checked on this side.
+		/// Angle is a plain Double both ways; its unit and range are not checked on this side,
+		/// except that SetAngle refuses values that are not finite.
 		/// </summary>
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 IObliqueMercatorProjection_put_Angle(IntPtr ipI, Double dAngle);
@@ -64,7 +82,8 @@
 
 		/// <summary>
 		/// With no MarshalAs attribute, Boolean is marshaled as a 4-byte Win32 BOOL. The native
-		/// export must use that width for the flag to round-trip correctly.
+		/// export must use that width for the flag to round-trip correctly. True marks Angle as a
+		/// skew angle, false as an azimuth.
 		/// </summary>
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 IObliqueMercatorProjection_put_ObliqueAxis(IntPtr ipI, Boolean bObliqueAxis);
@@ -143,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Stored and read independently of ObliqueAxis; any interplay between the two is left to
-		/// the native object.
+		/// The bare number, stored and read without consulting ObliqueAxis, which says whether it is
+		/// an azimuth or a skew angle. Azimuth, SkewAngle and SetAngle handle the two together; any
+		/// further interplay is left to the native object.
 		/// </summary>
 		public Double Angle
 		{
@@ -154,12 +174,82 @@
 
 		/// <summary>
 		/// Uses the bool delegate types rather than the double ones, so the call goes through the
-		/// Boolean overloads of SetProperty and GetProperty.
+		/// Boolean overloads of SetProperty and GetProperty. True means that Angle is a skew angle,
+		/// false that it is an azimuth; AngleKind gives the same answer by name.
 		/// </summary>
 		public Boolean ObliqueAxis
 		{
 			set { SetProperty(new dlgSetBoolProperty(IObliqueMercatorProjection_put_ObliqueAxis), value); }
 			get { return GetProperty(new dlgGetBoolProperty(IObliqueMercatorProjection_get_ObliqueAxis)); }
+		}
+        #endregion
+
+        #region Angle by kind
+
+		/// <summary>
+		/// What Angle currently measures, taken from ObliqueAxis on each access.
+		/// </summary>
+		public ObliqueMercatorAngleKind AngleKind
+		{
+			get { return ObliqueAxis ? ObliqueMercatorAngleKind.Skew : ObliqueMercatorAngleKind.Azimuth; }
+		}
+
+		/// <summary>
+		/// Angle when it is an azimuth, otherwise null. A skew angle is not converted.
+		/// </summary>
+		public Double? Azimuth
+		{
+			get { return GetAngle(ObliqueMercatorAngleKind.Azimuth); }
+		}
+
+		/// <summary>
+		/// Angle when it is a skew angle, otherwise null. An azimuth is not converted.
+		/// </summary>
+		public Double? SkewAngle
+		{
+			get { return GetAngle(ObliqueMercatorAngleKind.Skew); }
+		}
+
+		/// <summary>
+		/// Sets ObliqueAxis and Angle together. The angle has the same unit as Angle and must be
+		/// finite; both arguments are checked before anything is written.
+		/// </summary>
+		public void SetAngle(ObliqueMercatorAngleKind kind, Double angle)
+		{
+			Boolean bObliqueAxis;
+			switch (kind)
+			{
+				case ObliqueMercatorAngleKind.Azimuth:
+					bObliqueAxis = false;
+					break;
+				case ObliqueMercatorAngleKind.Skew:
+					bObliqueAxis = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+
+			if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle");
+
+			// The angle goes last, so it stands even if the native object adjusts it with the flag.
+			Boolean bPreviousAxis = ObliqueAxis;
+			ObliqueAxis = bObliqueAxis;
+			try
+			{
+				Angle = angle;
+			}
+			catch
+			{
+				// Do not leave the old number with a new meaning.
+				ObliqueAxis = bPreviousAxis;
+				throw;
+			}
+		}
+
+		private Double? GetAngle(ObliqueMercatorAngleKind kind)
+		{
+			return (AngleKind == kind) ? Angle : (Double?)null;
 		}
         #endregion
     }
